When the background move to file storage fails, the cached value is thrown away at once: the entry is dropped and marked Error, even if the cause was a brief I/O problem such as a locked file. A value that was fine in memory is then lost.

An I/O failure while saving should leave the entry readable in memory and be tried again, up to three attempts about half a second apart, before it ends in today's Error state. Other failures should still fail immediately. The manager should count as working while an entry awaits another attempt, and disposing it should abandon waiting attempts.

The handler takes an entry from the queue, locks it and calls FileStorage.Save. When that succeeds, it sets Value to null and State to InStorage. When anything throws, the catch block removes the entry from the key manager, sets Value to null and sets State to Error. There is no middle ground: the first exception of any kind ends the life of the entry.

That is harsh because of what the value is at that moment. It sits in memory, complete and usable, and the write only exists to move it somewhere cheaper. A file held open for a moment by another process, or a disk that is briefly full, says nothing about the value. The present code still treats such a failure as if the value itself were bad, and probably forces whoever needs it to produce it again.

So I want the handler to separate failures that may pass from those that will not. IOException is the natural line. Sharing violations and full disks arrive as that type, while a value that cannot be serialized normally throws something else and would fail the same way every time. Some IOException subclasses, such as a path that is too long, are permanent as well, but trying those again costs two short waits and ends where it ends today. I prefer that to a list of exceptions to the exception.

The type alone is not enough. The try block sets State to InStorage shortly after Save returns, with Value already null, so an IOException thrown later in that block must not lead to a second save, which would write out a null. Checking that State is still InMemory settles this: in that state Save itself has failed and the value is intact. A later failure keeps going down the existing Error path.

The simplest form of trying again is a loop around Save with a sleep. I reject it because the handler holds the entry's lock, so a reader that wants the value would probably block for the whole wait, and every other item in the queue would be held up behind one awkward file. Putting the action straight back on the queue avoids the sleep, but with an otherwise empty queue all the attempts could be used up within a few milliseconds, before the cause has any chance to clear.

A short timer for each action fits better. The failed action goes into a set of waiting actions, a one-shot timer runs for 500 milliseconds, and the callback puts the same action back on the queue. Meanwhile the lock is free and the entry is an ordinary InMemory entry. One shared timer would need less bookkeeping, but an action that joined just before it fired would get almost no delay, and restarting it on each failure could postpone everyone when many saves fail.

The attempt count belongs on MoveToDiskAction, because it describes one scheduled move and not the entry. I raise it just before Save, so it counts real attempts only. If the same entry is scheduled twice, each action has its own count, and whichever finishes first takes the entry out of InMemory. The other then finds a state that the handler leaves unchanged, which is also what happens when an entry is deleted during the wait.

Take an entry whose Save throws IOException once and then works. Today the first throw leaves Value null, State Error and the entry gone from the key manager. With the new behaviour the count is 1, which is below the limit of 3, so Value and State stay as they are. About half a second later the count becomes 2, Save succeeds, and the entry ends with Value null and State InStorage, as if nothing had gone wrong.

Now take one whose Save always throws IOException. Attempts 1 and 2 each earn another wait. On attempt 3 the count equals the limit, the retry is refused, and the existing failure code runs with the third exception. The result is the same Error state as today, roughly a second later. An InvalidOperationException from Save, by contrast, goes to Error on attempt 1 without any wait.

IsWorking needs care, since it only reports whether the queue is running. During a wait the queue may be idle although the entry is not settled, and code that polls the property to see whether the moves are finished would get a false answer. It should also be true while the set is not empty. I read both facts under the lock on the set, and the callback enqueues before it releases that lock, so an action on its way from one to the other cannot slip between the two checks.

Dispose currently just disposes the file storage. With timers around, one could fire afterwards and push a save at storage that is gone. Dispose therefore stops retries first: it marks them as stopped, disposes the timers and empties the set. A callback that is already blocked on the lock finds its action missing and returns. Entries caught waiting stay InMemory with their value, and a save that fails after that point is refused a retry and ends in Error as it does now.

On locking, the handler takes the lock on the set while it holds an entry's lock, and nothing under the set's lock ever takes an entry's lock, so that pair cannot deadlock. Under the set's lock I do call Enqueue and IsRunning on the queue. That is safe as long as BackgroundQueue does not hold a lock of its own while it runs the handler, which is probably so, since it would otherwise block every ScheduleToWrite during a save, but it should be confirmed.

Another thing to check lies in the file storage: Save has to tolerate a second call for the same entry, including one that follows a partly written file. If it insists on creating a new file under the same name, the second attempt would fail for a reason of its own. DiskStorageManager derives from this class and overrides UpdateAfterWrite and CleanUpCheck. Neither signature changes, and CleanUpCheck still follows every item, which now includes a failed attempt that will be repeated.

A test should use a file storage stub whose Save throws a chosen exception a chosen number of times. One IOException must end in InStorage after two calls, with the value readable and IsWorking true in between. A permanent IOException must end in Error after exactly three calls, carrying the last exception, and any other exception type after one. Disposing during a wait must lead to no further call to Save. The header comment also has to change, because it says that a failed save drops the entry and that Dispose merely forwards.

@@ -1,16 +1,21 @@
 /*
  * Moves in-memory cache entries to file storage on a background queue. ScheduleToWrite enqueues a
  * MoveToDiskAction, and the queue's handler OnExecute processes it under the entry's lock. An
- * InMemory entry is saved, its value is cleared and it is marked InStorage. If saving fails, the
- * entry is dropped from the key manager and marked Error with the exception. Entries in other
- * states are left unchanged, and CleanUpCheck runs after every item. UpdateAfterWrite and
- * CleanUpCheck are empty hooks that DiskStorageManager overrides, while Load, Delete and Dispose
- * forward to the file storage.
+ * InMemory entry is saved, its value is cleared and it is marked InStorage. If saving fails with an
+ * IOException, the entry stays InMemory and is queued again after a short delay, up to
+ * MaxSaveAttempts attempts. After the last attempt, or on any other exception, the entry is dropped
+ * from the key manager and marked Error with the exception. Entries in other states are left
+ * unchanged, and CleanUpCheck runs after every item. UpdateAfterWrite and CleanUpCheck are empty
+ * hooks that DiskStorageManager overrides, while Load and Delete forward to the file storage.
+ * Dispose abandons the waiting retries and then disposes the file storage.
  */
 using log4net;
 using Mivotor.Chromeleon.Common;
 using Mivotor.Chromeleon.Data.Common.Caching.Interfaces;
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Threading;
 
 namespace Mivotor.Chromeleon.Data.Common.Caching.Storage
 {
@@ -22,6 +27,14 @@
         protected FileCache Owner;
         protected IFileStorage FileStorage;
 
+        private const int MaxSaveAttempts = 3;
+        private const int RetryDelayMilliseconds = 500;
+
+        // Actions waiting for their next save attempt. The set is also the lock that guards its
+        // content and RetriesStopped.
+        private readonly HashSet<MoveToDiskAction> PendingRetries = new HashSet<MoveToDiskAction>();
+        private bool RetriesStopped;
+
         public StorageManager(FileCache owner, IFileStorage fileStorage)
         {
             Owner = owner;
@@ -31,13 +44,22 @@
 
         internal bool IsWorking
         {
-            get { return Queue.IsRunning; }
+            get
+            {
+                // An entry waiting for its next attempt is unfinished work too. Both checks share
+                // the lock, so an action moving between the set and the queue is always seen.
+                lock (PendingRetries)
+                {
+                    return PendingRetries.Count > 0 || Queue.IsRunning;
+                }
+            }
         }
 
         private void OnExecute(IQueueEntry queueEntry)
         {
             // Only MoveToDiskAction items are enqueued by this class.
-            CacheEntry entry = ((MoveToDiskAction)queueEntry).Entry;
+            var action = (MoveToDiskAction)queueEntry;
+            CacheEntry entry = action.Entry;
             lock (entry)
             {
                 switch (entry.State)
@@ -45,6 +67,7 @@
                     case CacheValueState.InMemory:
                         try
                         {
+                            action.Attempts++;
                             FileStorage.Save(entry);
                             // purge data
                             entry.Value = null;
@@ -56,8 +79,17 @@
                         }
                         catch (Exception e)
                         {
-                            // Removing the entry lets a later FindOrAddKey create a fresh entry
-                            // for the key instead of returning this failed one.
+                            // InMemory here means that Save itself failed, so the value is still
+                            // there to be saved again.
+                            if (entry.State == CacheValueState.InMemory && e is IOException
+                                && TryScheduleRetry(action))
+                            {
+                                Log.WarnFormat("saving entry {0} failed, will retry: {1}", entry.Key, e.Message);
+                                break;
+                            }
+
+                            // The move is given up. Removing the entry lets a later FindOrAddKey
+                            // create a fresh entry for the key instead of returning this failed one.
                             Owner.KeyManager.RemoveFromDict(entry);
                             entry.Value = null;
                             entry.State = CacheValueState.Error;
@@ -96,6 +128,36 @@
             Queue.Enqueue(new MoveToDiskAction(entry));
         }
 
+        private bool TryScheduleRetry(MoveToDiskAction action)
+        {
+            lock (PendingRetries)
+            {
+                if (RetriesStopped || action.Attempts >= MaxSaveAttempts)
+                {
+                    return false;
+                }
+                // OnRetryDue waits for the same lock, so it always finds RetryTimer set.
+                action.RetryTimer = new Timer(OnRetryDue, action, RetryDelayMilliseconds, Timeout.Infinite);
+                PendingRetries.Add(action);
+                return true;
+            }
+        }
+
+        private void OnRetryDue(object state)
+        {
+            var action = (MoveToDiskAction)state;
+            lock (PendingRetries)
+            {
+                // Dispose may have dropped the action while this callback waited for the lock.
+                if (!PendingRetries.Remove(action))
+                {
+                    return;
+                }
+                action.RetryTimer.Dispose();
+                Queue.Enqueue(action);
+            }
+        }
+
         public object Load(CacheEntry entry)
         {
            return FileStorage.Load(entry);
@@ -108,12 +170,23 @@
 
         public void Dispose()
         {
+            lock (PendingRetries)
+            {
+                RetriesStopped = true;
+                foreach (MoveToDiskAction action in PendingRetries)
+                {
+                    action.RetryTimer.Dispose();
+                }
+                PendingRetries.Clear();
+            }
             FileStorage.Dispose();
         }
 
         class MoveToDiskAction : IQueueEntry
         {
             internal readonly CacheEntry Entry;
+            internal int Attempts;
+            internal Timer RetryTimer;
 
             public MoveToDiskAction(CacheEntry entry)
             {
